Undo and redo of a connection route change are only reliable while nobody else touches the point lists the command holds. The command copies the incoming points when it is built, but afterwards hands those same private lists to the SDK facade on every execute and undo. If the receiving side keeps or adjusts a list, the command's own history changes with it, and a later redo or undo sends the wrong route. Each execute and each undo should send the routes recorded at construction, however often they are repeated. Existing callers must keep working unchanged.

The constructor goes to some trouble to protect the two routes. It copies the connector's current points into `_oldPoints` and the requested points into `_points`, and its comments say why: later changes to the connector's `Points` collection, or to the caller's list, must not leak into the command. That protection covers only the way in. On the way out, `Execute` passes `_points` itself to `_facade.UpdateConnection`, and `Undo` passes `_oldPoints` itself. From the first call on, the command shares its history with whatever sits behind the facade.

Whether that bites today depends on what `UpdateConnection` does with its argument, and that still has to be checked. There are two natural ways for it to go wrong. The implementation may assign the list to the link, so that the link's points and the command's private list become one object. Or it may adjust the list in place, for instance by trimming or inserting a point, before storing it. Either is a reasonable thing to do with an `IList<Position>` parameter, because nothing in that type says the list must be left alone.

An example makes the first case concrete. Say the link runs through A and C, and the command is built with A, B, C. `_oldPoints` holds A, C and `_points` holds A, B, C. `Execute` sends `_points`, and suppose the facade keeps that list as the link's route. Something then adds D to the link's points without going through a new command. Under the present lines `_points` now holds A, B, C, D, so an undo followed by a redo sends four points rather than the three that were asked for. With the new lines `Execute` sends a fresh list, D lands in that fresh list, and the redo sends A, B, C again.

The undo direction has the same weakness. If the facade were to remove the last point from the list it is given, the first `Undo` would leave `_oldPoints` holding only A, and after a redo the second `Undo` would start from A instead of A, C. The original route would then be gone for good, since the command has no other record of it. With a copy per call, the second `Undo` starts from A, C just as the first did. This is the worse of the two failures, because an undo that cannot get back is hard for a user to repair.

The fix is to treat the two routes as records and never let them out. I store each as a `ReadOnlyCollection<Position>` in a `readonly` field, filled once by a small `TakeSnapshot` helper, and I send every route through `SendRoute`, which builds a new list for each call. The wrapper is safe here because `ToList` creates the inner list inside `TakeSnapshot` and nobody else holds a reference to it. That also makes the rule visible in the types, so a later method in this class cannot quietly append to a recorded route.

One shortcut would be to hand the read-only collection straight to the facade, since it implements `IList<Position>`. I decide against that. If the facade does keep or adjust the list, it would then meet a `NotSupportedException` where it works today, which turns a silent problem into a broken command. Another option is to copy inline in `Execute` and `Undo` while leaving the fields as plain lists. That would work, but it states the rule twice and leaves the fields open to the same slip. Changing the facade to copy its argument is outside this class, and the command should not have to depend on it.

The copy in `SendRoute` is held in a variable typed `IList<Position>`, so the facade call is made with the same static type as before and overload resolution cannot shift. The parent and the uid go through exactly as they do now, and whatever `AdiError` the facade returns is handed back untouched. The constructor keeps its signature. Callers in the view models build the command with a facade, a shape, a connector uid and a list of points, and some collect several commands in a list first; none of that needs to change.

The edge cases stay as they are. An empty list of points yields an empty snapshot and an empty list is sent, as today. A null `points` argument still fails in `ToList` during construction with an `ArgumentNullException`, and the old route is still read before the new one. The cost is one short list per execute or undo, which should not matter for something driven by user actions.

There is one limit I want to be plain about. The copies are of the lists, not of the points in them. If `Position` is a value type, the snapshot is complete. If it is a mutable class, code that alters a point object in place could still reach the recorded route, as it can now. I have not confirmed which it is, so I keep the comments to what the change guarantees and do not guess at how to clone a point.

A test should use a fake facade that records the points it receives and then clears the list it was given. Execute, undo, execute and undo again should deliver new, old, new and old, with the full points each time; under the present lines the third and fourth calls would deliver nothing. A second check should assert that two executes receive different list instances with equal contents. A third should alter the caller's list after construction and confirm that the requested route is still sent, so the existing protection on the way in stays pinned down too.

@@ -1,14 +1,16 @@
 /*
  * Changes the route of one connection inside a parent shape as an undoable command. The
- * constructor finds the link by uid among the parent's links. It copies the link's current points
- * and the requested points into two new lists. Execute and Undo each pass one of those lists to
- * the facade's update call, using the same parent and uid.
+ * constructor finds the link by uid among the parent's links. It records the link's current points
+ * and the requested points as two read-only routes. Execute and Undo each send one of those routes
+ * to the facade's update call, using the same parent and uid. The facade always receives a fresh
+ * list, so nothing it does with that list can change what a later undo or redo sends.
  */
 using DortaTor.Components.Sdk;
 using DortaTor.TypeDefinitions;
 using DortaTor.TypeDefinitions.Components;
 using DortaTor.TypeDefinitions.Dom.SsprjDom;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace DortaTor.SigmaStudio.Commands
@@ -19,8 +21,10 @@
         private ISdkFacade _facade;
         private IBaseShapeModel _parent;
         private ILinkModel _connector;
-        private IList<Position> _points;
-        private IList<Position> _oldPoints;
+        // The recorded routes. They are set once in the constructor and are never given to the
+        // facade directly, only as copies made by SendRoute.
+        private readonly ReadOnlyCollection<Position> _points;
+        private readonly ReadOnlyCollection<Position> _oldPoints;
         private string _id;
         private bool _isAppendRequired;
         private string _uid;
@@ -36,14 +40,11 @@
             // uid, so the command cannot be built for a missing or duplicated connector.
             _connector = _parent.GetLinks().Single(t => t.Uid == connectorUid);
 
-            _oldPoints = new List<Position>();
-            // Copied into a new list so that later changes to the connector's own Points
-            // collection do not alter what Undo restores.
-            _connector.Points.ToList().ForEach(t => _oldPoints.Add(t));
-
-            _points = new List<Position>();
-            // Also copied, so the caller may reuse or clear its list after building the command.
-            points.ToList().ForEach(t => _points.Add(t));
+            // Recorded now so that later changes to the connector's own Points collection do not
+            // alter what Undo restores.
+            _oldPoints = TakeSnapshot(_connector.Points);
+            // Also recorded, so the caller may reuse or clear its list after building the command.
+            _points = TakeSnapshot(points);
         }
         #endregion
 
@@ -80,13 +81,35 @@
 
         public AdiError Execute()
         {
-            return _facade.UpdateConnection(_parent, _id, _points);
+            return SendRoute(_points);
         }
 
         public AdiError Undo()
         {
-            return _facade.UpdateConnection(_parent, _id, _oldPoints);
+            return SendRoute(_oldPoints);
         }
         #endregion IUiCommand Interfaces
+
+        #region Private Methods
+        /// <summary>
+        /// Records the given points, in order, as a route that cannot be changed afterwards.
+        /// </summary>
+        private static ReadOnlyCollection<Position> TakeSnapshot(IEnumerable<Position> source)
+        {
+            // ToList creates the inner list here, so no one else can reach it.
+            return new ReadOnlyCollection<Position>(source.ToList());
+        }
+
+        /// <summary>
+        /// Sends a copy of a recorded route to the facade and returns the facade's result.
+        /// </summary>
+        private AdiError SendRoute(ReadOnlyCollection<Position> route)
+        {
+            // A new list for each call: the facade may keep it or change it without
+            // affecting the recorded route.
+            IList<Position> copy = route.ToList();
+            return _facade.UpdateConnection(_parent, _id, copy);
+        }
+        #endregion
     }
 }
